The tests for `/compare` and `/versus` run with two models, but they would still pass if only one of them did the work. Both `/versus` panes expect the same reply text, a single request satisfies the check on the second `/compare`, and the judge is always the same model. Make these tests prove that each named model is really asked the prompt, that the judge picked in the dialog is the one whose verdict is shown, whichever model it is, and that `/versus` works with its lanes in either order. Keep every existing check.

Both tests start the desktop with `stub-model` and `other-model`, because the commands under test exist to put one prompt to two models. What they assert says little about the second model, though. The `/versus` test counts two `.sess-split__pane` elements that contain "You said: which fruit is best?". That text restates the prompt and carries nothing about who answered, so two panes served by the same model satisfy it just as well as two panes served by different ones.

The `/compare` test has the same gap in two spots. Its last assertion only wants some entry in `desktop.Requests` that contains "name a colour", so one request to one model is enough even though the button says "Compare 2 models". Its judge is always `stub-model`, picked by the option text and then expected in the toast. `stub-model` is also the first model passed to `StartAsync`, so if the dialog ignored the choice and fell back to a default, that default would probably be the same model and the toast would still read as expected.

The evidence I need is already at hand: `desktop.Requests` is searched for a prompt today, and the same search can ask for the model too. I add a small private helper, `AssertAsked`, which takes the requests, a prompt and the model names, and demands for each model a request holding both the prompt and that model's name. I prefer this to looking for lane names inside the panes, because I would have to guess how a pane titles itself, whereas the requests show what actually went out.

The form of the name matters. The judge's request probably quotes the answers together with their lanes, and a lane is called `ollama-other-model-latest`. A search for plain `other-model` could then be satisfied by a request that went to `stub-model`. The helper therefore looks for `other-model:latest`, with the colon, which is how the judge option spells the model and which does not occur inside the lane name. I expect the recorded requests to name their model that way, since a chat request normally carries it in its body, but the first run has to confirm it.

One ambiguity remains inside a single run: the judge's own request probably contains the prompt and names the judge's model, so it could stand in for that model's lane. Running the test once with each model as judge deals with this. When `stub-model` judges, `other-model` can only be matched by its lane, and the other way round. That is a second reason to turn the test into a theory, besides proving that the picked judge counts. I assume the model stand-in gives a verdict whichever name it is called by, which also needs the run to confirm.

With "other-model" as the argument, the option looked up is "other-model:latest · ollama-other-model-latest", and the toast must contain "The models disagreed; the judge ollama-other-model-latest picked ollama-". A dialog that always used `stub-model` passes the present test and fails this row. With "stub-model" the strings come out exactly as they are written today, so the existing case stays intact.

For `/versus`, the two rows send the lanes in both orders, the second being "/versus ollama-other-model-latest vs ollama-stub-model-latest: which fruit is best?". If both panes were served by `stub-model`, the pane count is still 2 and the present test passes; the new check then finds no request with "other-model:latest" and that prompt, and fails. Swapping the order also covers a command whose first lane is not the first model configured.

On timing, the check after the toast and the one after the panes can be made directly, because a verdict or two replies can only appear once the requests are recorded. The second `/compare` has no such sign to wait for, so its check stays inside `WaitForAssertion` with the same 60 seconds, reading `desktop.Requests` afresh on each try. It implies the old condition, so nothing is loosened. The doc comments need to mention the either-way cases and the asked models.

@@ -112,10 +112,12 @@
         Assert.Equal(folder, desktop.App.RepositoryRoot);
     }
 
-    /// <summary>/compare on two models with a judge picked in its dialog: the panel runs and the toast shows the judge's verdict;
-    /// a second /compare in the chat opens the dialog again.</summary>
-    [Fact]
-    public async Task Compare_with_a_judge_shows_the_verdict()
+    /// <summary>/compare on two models with either one picked as the judge in its dialog: each model is asked, and the toast shows
+    /// the picked judge's verdict; a second /compare in the chat opens the dialog again and asks each model again.</summary>
+    [Theory]
+    [InlineData("stub-model")]
+    [InlineData("other-model")]
+    public async Task Compare_with_a_judge_shows_the_verdict(string judgeModel)
     {
         await using var desktop = await Desktop.StartAsync(true, "stub-model", "other-model");
         desktop.Navigate("/session/" + (await desktop.App.NewSessionAsync()).Id);
@@ -126,28 +128,43 @@
         page.WaitForAssertion(() => Assert.Equal("which fruit is best?", page.Find("#compare-prompt").GetAttribute("value")), TimeSpan.FromSeconds(30));
         page.WaitForAssertion(() => Assert.StartsWith("Search to add any of", page.Find(".compare-dialog__hint").TextContent), TimeSpan.FromSeconds(30));
         var judge = page.FindAll("#compare-judge option")
-            .First(option => option.TextContent == "stub-model:latest · ollama-stub-model-latest").GetAttribute("value");
+            .First(option => option.TextContent == $"{judgeModel}:latest · ollama-{judgeModel}-latest").GetAttribute("value");
         page.Find("#compare-judge").Change(judge);
         page.FindAll("button").Single(b => b.TextContent == "Compare 2 models").Click();
 
-        page.WaitForAssertion(() => Assert.Contains("The models disagreed; the judge ollama-stub-model-latest picked ollama-", page.Find(".sc-toast__text").TextContent), TimeSpan.FromSeconds(60));
+        page.WaitForAssertion(() => Assert.Contains($"The models disagreed; the judge ollama-{judgeModel}-latest picked ollama-",
+            page.Find(".sc-toast__text").TextContent), TimeSpan.FromSeconds(60));
+        AssertAsked(desktop.Requests, "which fruit is best?", "stub-model", "other-model");
 
-        // A second /compare in the same chat opens the dialog with its own prompt and compares it.
+        // A second /compare in the same chat opens the dialog with its own prompt and compares it on both models.
         Desktop.Send(page.FindComponent<MileVan.App.Components.Pages.Session>(), "/compare name a colour");
         page.WaitForAssertion(() => Assert.Equal("name a colour", page.Find("#compare-prompt").GetAttribute("value")), TimeSpan.FromSeconds(30));
         page.FindAll("button").Single(b => b.TextContent == "Compare 2 models").Click();
-        page.WaitForAssertion(() => Assert.Contains(desktop.Requests, r => r.Contains("name a colour")), TimeSpan.FromSeconds(60));
+        page.WaitForAssertion(() => AssertAsked(desktop.Requests, "name a colour", "stub-model", "other-model"), TimeSpan.FromSeconds(60));
     }
 
-    /// <summary>/versus in the form the command list gives (<c>&lt;lane&gt; vs &lt;lane&gt;: &lt;prompt&gt;</c>): both sides answer.</summary>
-    [Fact]
-    public async Task Versus_in_the_command_lists_form_gets_both_answers()
+    /// <summary>/versus in the form the command list gives (<c>&lt;lane&gt; vs &lt;lane&gt;: &lt;prompt&gt;</c>), with the lanes in
+    /// either order: both sides answer, each from its own model.</summary>
+    [Theory]
+    [InlineData("stub-model", "other-model")]
+    [InlineData("other-model", "stub-model")]
+    public async Task Versus_in_the_command_lists_form_gets_both_answers(string left, string right)
     {
         await using var desktop = await Desktop.StartAsync(true, "stub-model", "other-model");
         var page = await desktop.OpenChatAsync();
-        Desktop.Send(page, "/versus ollama-stub-model-latest vs ollama-other-model-latest: which fruit is best?");
+        Desktop.Send(page, $"/versus ollama-{left}-latest vs ollama-{right}-latest: which fruit is best?");
 
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".sess-split__pane")
             .Count(pane => pane.TextContent.Contains("You said: which fruit is best?"))), TimeSpan.FromSeconds(60));
+        // Both panes show the same text, so only the requests tell which models answered.
+        AssertAsked(desktop.Requests, "which fruit is best?", left, right);
+    }
+
+    /// <summary>Each of the models got a request with the prompt.</summary>
+    private static void AssertAsked(IEnumerable<string> requests, string prompt, params string[] models)
+    {
+        // "name:latest" is the model itself; a judge's request may also mention lanes, which read "ollama-name-latest".
+        foreach (var model in models)
+            Assert.Contains(requests, r => r.Contains($"{model}:latest") && r.Contains(prompt));
     }
 }
